Message contracts may declare their [MessageHeader] members as public properties, but only public fields are filled from a received message today. A header declared as a property silently keeps its old value even though the message carries it. Public properties that can be set should receive their header values just as fields do. Properties without a setter should be left alone, and field handling should stay as it is.

The loop in FillHeaders walks messageContract.GetType().GetFields(), so it only ever looks at public fields. The comment above it admits this as a restriction on how contracts have to be written. MessageHeaderAttribute is just as valid on a property, though, and a contract written that way gets no error: the property is never examined and its header is dropped without a sign. Since this code exists to put header values back into contracts, that is a gap in its own job.

Take a contract with a [MessageHeader] string member called ClientCompanyIdentifier and a message whose header of that name, in the empty namespace, holds "C42". Declared as a public field, it gets "C42" today. Declared as an auto-property, it does not appear in GetFields, because its backing field is private, so this loop leaves it null if it was null before. With the new loop both forms end up as "C42". If the message has no such header, FindHeader returns a negative index and either form keeps the value it had.

I want one loop over GetMembers rather than a second loop over GetProperties. The name fallback, the namespace fallback, the lookup and the serializer are identical for both kinds of member; only the type and the final assignment differ. A second loop would have to copy those rules or push them into a helper, and two copies could drift apart. GetMembers also returns methods, constructors and nested types, so anything that is neither a field nor a writable property is skipped before its attribute is looked at. Searching for private backing fields would be another route, but it would tie the code to how auto-properties are compiled and would miss properties with hand-written setters.

The setter needs some care. Calling SetValue on a property with no setter throws, which would turn a contract that is accepted today into a failing call, so CanWrite decides. CanWrite is also true for a non-public setter, so a public property with a private set is filled too, which seems right for a received value. One consequence is visible to contract authors: a header property whose type DataContractSerializer cannot read will now raise an error where it was previously ignored, exactly as a field of that type already does. System.Reflection has to be imported for FieldInfo and PropertyInfo, and the comments that speak only of fields have to be widened.

Callers construct DFFileServiceClient, and the stub server adds a MessageHeaderBehavior with no arguments; neither has to change. A test should pin down a contract that mixes a header field and a header property and check that both arrive. It should also cover a property with an explicit Name on the attribute, a property whose header is absent and keeps its earlier value, and a get-only header property that is passed over without an exception.

@@ -2,6 +2,7 @@
 // on Mono, [MessageHeader] members of a received message contract stay empty. This behavior reads
 // them back from the message (as Mono wrote them) for the proxy and for a service host.
 using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -95,21 +96,33 @@
             {
                 if (messageContract == null)
                     return;
-                // GetFields returns only public fields, so header members must be public fields,
-                // as they are in Messages.cs, to be filled.
-                foreach (var field in messageContract.GetType().GetFields())
+                // GetMembers returns only public members, so header members must be public fields,
+                // as they are in Messages.cs, or public properties to be filled.
+                foreach (var member in messageContract.GetType().GetMembers())
                 {
-                    var header = (MessageHeaderAttribute)Attribute.GetCustomAttribute(field, typeof(MessageHeaderAttribute));
+                    var field = member as FieldInfo;
+                    var property = member as PropertyInfo;
+                    // Methods and the like hold no header, and a property without a setter
+                    // cannot take one.
+                    if (field == null && (property == null || !property.CanWrite))
+                        continue;
+                    var header = (MessageHeaderAttribute)Attribute.GetCustomAttribute(member, typeof(MessageHeaderAttribute));
                     if (header == null)
                         continue;
-                    string name = header.Name ?? field.Name;
+                    string name = header.Name ?? member.Name;
                     int index = message.Headers.FindHeader(name, header.Namespace ?? "");
-                    // A missing header leaves the field as it was. Otherwise a
+                    // A missing header leaves the member as it was. Otherwise a
                     // DataContractSerializer rooted at the header's name and namespace reads the
                     // value, such as a string for ClientCompanyIdentifier or a ClientInfo array
                     // for SearchResultList.
-                    if (index >= 0)
-                        field.SetValue(messageContract, new DataContractSerializer(field.FieldType, name, header.Namespace ?? "").ReadObject(message.Headers.GetReaderAtHeader(index)));
+                    if (index < 0)
+                        continue;
+                    Type memberType = field != null ? field.FieldType : property.PropertyType;
+                    object value = new DataContractSerializer(memberType, name, header.Namespace ?? "").ReadObject(message.Headers.GetReaderAtHeader(index));
+                    if (field != null)
+                        field.SetValue(messageContract, value);
+                    else
+                        property.SetValue(messageContract, value, null);
                 }
             }
         }
